A contact record has no slot for a mobile phone, work phone, home fax, company, job title or notes. When a Contacts .meta file carries any of these, the record simply has nowhere to put them, so that part of the contact goes missing before anything downstream can use it. These are among the most common things people keep on a contact. The record should hold each of them as a name and text pair, the same way it holds the other fields. A field that is absent should still read as null.

The class is a plain bag of string pairs. For every contact field it knows, there is a lowercase property for the field's name and a _value companion for its text. The class summary says BindAllGrid fills them by reflection: when a field is found in the .meta file, the matching lowercase property gets the name and the _value property gets the text. So the set of properties declared here decides which fields can be captured at all.

Today that set covers the name parts, two e-mail addresses, the home and work postal addresses, the home phone, the work fax, the birthday, two URLs and the pager. Some things are plainly missing: a mobile number, a work phone, a home fax, the company, the job title and the free-text notes. A contact carrying any of those has nothing to land in. The reflection lookup probably just finds no property and moves on, so the text never reaches the object. That is the gap. It is not a parsing bug; the record is simply too narrow.

The fix follows the pattern the class already uses. I will add one name property and one _value property per field, named after the lowercase field name: mobilephone, homefax, workphone, company, jobtitle and notes. The names have to match what the reflection lookup produces from the .meta field name, which by the existing properties is the field's name lowercased. That means homephone for homePhone and workfax for workFax, so mobilePhone becomes mobilephone and jobTitle becomes jobtitle. I will not invent a different naming style such as mobile_phone. It would read more nicely, but the lookup would probably never find it.

I considered a single catch-all dictionary for unknown fields instead of more properties. The code argues against it. The class is filled by property reflection and read by name, as in c.homephone_value and c.pager_value, so a dictionary would introduce a second way of reading a field. It would also probably not fit how BindAllGrid binds. Explicit pairs keep the record uniform and keep every field discoverable the same way.

Placement matters only for readability. The mobile phone and home fax go right after homephone_value, since they belong to the person rather than the workplace. The work phone goes after workcountry_value, just ahead of the existing workfax pair. The company and job title sit after the nickname, with the name fields, because they describe the contact as a whole rather than the work address. The notes go last, after pager_value. I will also widen the class summary to say that a field with no matching property is not kept, so the next person knows that adding a field means adding its pair here. Each new group gets a short comment in the existing /// style explaining why it sits where it does. The notes comment says the text is kept exactly as found, line breaks included, because unlike the birthday no caller reshapes it.

Nothing existing changes. SNo stays a public field, and the comment above it about GetProperties not finding it is untouched. Every existing property keeps its name and type, so reads like c.fullname_value, c.homecountry_value and c.birthday_value compile and return exactly what they do now. New properties start as null like the rest, so a contact without a mobile number reads mobilephone_value as null, not as an empty string. That matches the header comment and the string.IsNullOrEmpty checks already used on the export side. One visible difference is probable: if BindAllGrid also binds these objects to a grid, the new properties will show up there as extra columns.

For an example, take a contact whose .meta holds a mobilePhone entry with text 555 0100 and a company entry with text Acme. Under the present lines, neither has a property, so after binding the object carries no trace of either value. Under the new lines, mobilephone gets the field name and mobilephone_value is 555 0100, while company gets its name and company_value is Acme. A second contact with neither entry ends up with all four of those properties null, which is the same state every unset field is in today.

This only widens the record. Writing these values into the MAPI contact, for instance the mobile and business telephone numbers, is a separate step on the export side. It still has to be checked and wired there. Until then the values are captured and available, but not yet written out.

A test should bind a sample contact with all six new fields and assert that each _value property carries the exact text, with notes keeping an embedded newline unchanged. It should also assert that a contact lacking them leaves both the name and _value properties null. The existing vcf expectations, such as TEL;TYPE=WORK,FAX for the work fax, should still pass unchanged.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One contact parsed from a Contacts .meta file. BindAllGrid fills the properties by
     /// reflection: a field's lowercase name gets the name when it is found, and its _value
-    /// companion gets the text.
+    /// companion gets the text. A field that has no matching pair of properties here is not
+    /// kept, so capturing a new contact field means adding its pair to this class, named
+    /// after the field's name in lowercase.
     /// </summary>
     class conclass
     {
@@ -28,6 +30,14 @@
         public string middlename_value { get; set; }
         public string nickname { get; set; }
         public string nickname_value { get; set; }
+        /// <summary>
+        /// The company and job title describe the contact as a whole rather than the work
+        /// address, so they sit with the name fields.
+        /// </summary>
+        public string company { get; set; }
+        public string company_value { get; set; }
+        public string jobtitle { get; set; }
+        public string jobtitle_value { get; set; }
         public string email { get; set; }
         public string email_value { get; set; }
         public string email2 { get; set; }
@@ -44,6 +54,14 @@
         public string homecountry_value { get; set; }
         public string homephone { get; set; }
         public string homephone_value { get; set; }
+        /// <summary>
+        /// The home fax and the mobile phone belong to the person rather than the workplace, so
+        /// they sit with the home fields.
+        /// </summary>
+        public string homefax { get; set; }
+        public string homefax_value { get; set; }
+        public string mobilephone { get; set; }
+        public string mobilephone_value { get; set; }
         public string workstreet { get; set; }
         public string workstreet_value { get; set; }
         public string workcity { get; set; }
@@ -54,6 +72,11 @@
         public string workpostalcode_value { get; set; }
         public string workcountry { get; set; }
         public string workcountry_value { get; set; }
+        /// <summary>
+        /// The work phone is kept apart from the work fax, which has its own pair below.
+        /// </summary>
+        public string workphone { get; set; }
+        public string workphone_value { get; set; }
         /// <summary>
         /// The vcf test expects workfax's text in the vCard as TEL;TYPE=WORK,FAX, which is the line
         /// MapiContact.Save writes for ElectronicAddresses.BusinessFax.
@@ -73,5 +96,11 @@
         public string homeurl_value { get; set; }
         public string pager { get; set; }
         public string pager_value { get; set; }
+        /// <summary>
+        /// The notes are free text and are kept exactly as found, line breaks included; unlike
+        /// the birthday, nothing reshapes them.
+        /// </summary>
+        public string notes { get; set; }
+        public string notes_value { get; set; }
     }
 }
